Reading stored numbers back is all or nothing: GetListAsync returns every row of every sender since the first save, so anyone who wants one sender's numbers for a given day has to load everything and sort it out themselves. Let GetListAsync also accept a sender, a start and an end, each of which may be null to mean "any". The start is included and the end is not. Sender matching ignores letter case and trailing spaces. Rows that were not asked for must not spoil the result. Calling it without arguments must behave as now.

The save side of this class works in lists: as the comment at the top says, every number goes in with a shared sender and date. The read side forgets that shape. GetListAsync takes no arguments, walks the reader to its end, and turns each row into a Sender_Bad. Nothing in the loop looks at the sender or the date except to copy them, so the two values that tie a list together cannot be used to get that list back.

A caller can of course filter the returned list, but that has two costs. Every row becomes an object first, however few are wanted, and the table probably only grows. The second cost is less obvious: a NULL in any of the four columns makes the typed getter throw, the exception is logged, and only the rows read so far come back. Someone interested in one sender can therefore lose rows because of a damaged row belonging to another, and filtering afterwards cannot bring them back.

The best place for the conditions would be the query itself. That needs either a new stored procedure or parameters on sp_Sender_Bad_SelectAll, and neither can be assumed to exist on a deployed database. Writing my own SELECT would mean guessing table and column names. So I keep the procedure exactly as it is and decide row by row while reading. The server still sends everything, and I accept that; what improves is memory, the caller's work, and independence from unrelated rows. If a suitable procedure appears later, the signature can stay and the test can move into it.

I make the method that does the work the one with three arguments, and let the parameterless GetListAsync call it with three nulls. The alternative is a private reader under a new name, with two public methods in front of it. I prefer the overload because there is only one loop either way, and because the monitor block then stays in a method that is still called GetListAsync. If that monitor records the calling member's name, which I would have to check, the recorded name does not shift.

Null means no condition for all three arguments. For the sender I keep null and the empty string apart: null asks for any sender, while an empty string asks for rows whose sender is empty. The property defaults to an empty string, so such rows are conceivable, and treating empty as "everything" would turn a blank input box into a full read. The dates are nullable DateTime values, which lets a caller give only a start or only an end.

The period is half open, start included and end excluded. That makes a day easy to express as midnight to the next midnight, and neighbouring days neither overlap nor leave a gap. It also avoids the usual 23:59:59 trick, which misses the last fraction of a second. When the end is not later than the start, no date can satisfy both, so I return the empty list before opening anything. The lifted comparison From >= To is false when either side is null, so open periods pass that check without extra code.

For the sender I compare without regard to case and ignore trailing spaces on both sides. If the column is fixed width, the value comes back padded, and an exact comparison would never match. A comparison inside SQL Server ignores trailing spaces too, and under the common collations it ignores case, so this is probably also what a later procedure would do. Only the comparison is trimmed. The sender placed in the returned object is what the reader gives, just as it is today.

The row test has to run before the object is filled, otherwise the NULL problem survives. It touches a column only when there is a condition on it, and it checks for NULL before calling the getter. A row with a NULL sender cannot belong to a named sender, so it is passed over; the same goes for a NULL date when a bound is given. With no conditions the test reads nothing and accepts the row, so the old sequence of getters follows and a NULL still ends the read there.

Take three rows in this order: number "100" from "INFO" dated 1 March 2024 10:00, number "200" from "SHOP" with a NULL date, and number "300" from "info" dated 1 March 2024 18:30. Today the only call available returns a single object, "100", because GetDateTime throws on the second row. Asking for "INFO" from 1 March to 2 March gives "100" and "300": the second row fails on its sender and its date is never read. The call without arguments still gives just "100".

A boundary example: a row dated exactly 2 March 2024 00:00 is left out of the period from 1 March to 2 March and included in the one from 2 March to 3 March. One trap remains for callers who pass the very DateTime they saved as the start. If the column is the datetime type, the server rounds to a few milliseconds, and the stored value may fall just before the start. Whole-day bounds avoid nearly all of that. DateTime comparison also ignores Kind, so the bounds must be on the same clock as the saved dates.

The column positions would now be written in two places, the loop and the row test. A bare 2 and 3 in both invites a mismatch if the procedure ever changes its order, so I give the four positions names and use them throughout. The comment at the top and the one on the method also have to change, since reading everything is no longer the only possibility and a NULL matters only in a selected row.

A test should pin down that the parameterless call still returns every row in reader order, that each condition works alone and together with the others, and that a padded or differently cased sender matches. It should cover both period edges, a reversed period giving an empty list, and a NULL in a foreign row leaving the result whole. One more case belongs there: a NULL number in a selected row still stops the read and returns what came before it, because I am deliberately not softening that.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of numbers tied to a sender and a date. SaveListAsync inserts every number in one
- * transaction with the shared sender and date, and GetListAsync reads all stored rows back into
- * objects. Both log failures instead of throwing.
+ * transaction with the shared sender and date. GetListAsync reads the stored rows back into
+ * objects, either all of them or only those of one sender and period. Both log failures instead
+ * of throwing.
  */
 using System.Threading;
 using System;
@@ -13,6 +14,12 @@
 {
     public class Sender_Bad
     {
+        // Column positions in the rows returned by sp_Sender_Bad_SelectAll.
+        private const int ColumnID = 0;
+        private const int ColumnNumber = 1;
+        private const int ColumnDateM = 2;
+        private const int ColumnSender = 3;
+
         /// <summary>
         /// The defaults keep a new instance free of nulls before it is filled from a row.
         /// </summary>
@@ -82,14 +89,30 @@
         }
 
         /// <summary>
+        /// Reads every stored row, whatever its sender or date.
+        /// </summary>
+        public static System.Threading.Tasks.Task<List<Sender_Bad>> GetListAsync()
+        {
+            return GetListAsync(null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the rows of one sender dated from From up to, but not including, To. A null
+        /// argument leaves that condition out, while an empty Sender asks for rows whose sender is
+        /// empty. A period that does not end after its start holds no rows and runs no query.
         /// The command keeps the default text type, and SQL Server runs a bare procedure name as a
         /// procedure call when it is the first statement of a batch. Rows are read by position as
-        /// ID, number, date and sender. A NULL in any of them throws and is logged, and the rows
-        /// read so far are returned.
+        /// ID, number, date and sender. A NULL in any column of a selected row throws and is
+        /// logged, and the rows selected so far are returned.
         /// </summary>
-        public static async System.Threading.Tasks.Task<List<Sender_Bad>> GetListAsync()
+        public static async System.Threading.Tasks.Task<List<Sender_Bad>> GetListAsync(string Sender, System.DateTime? From, System.DateTime? To)
         {
             List<Sender_Bad> Ret = new List<Sender_Bad>();
+            // The comparison is false when either end is null, so open periods go on.
+            if (From >= To)
+            {
+                return Ret;
+            }
             using (PacketParser.Entities.JaegerMonitor ___jm = new PacketParser.Entities.JaegerMonitor())
             {
                 try
@@ -103,11 +126,17 @@
                             {
                                 while (await dr.ReadAsync())
                                 {
+                                    // Tested before the object is filled, so that a NULL in a
+                                    // row nobody asked for does not end the read.
+                                    if (!IsWanted(dr, Sender, From, To))
+                                    {
+                                        continue;
+                                    }
                                     Sender_Bad item = new Sender_Bad();
-                                    item.ID = dr.GetInt32(0);
-                                    item.Number = dr.GetString(1);
-                                    item.DateM = dr.GetDateTime(2);
-                                    item.sender = dr.GetString(3);
+                                    item.ID = dr.GetInt32(ColumnID);
+                                    item.Number = dr.GetString(ColumnNumber);
+                                    item.DateM = dr.GetDateTime(ColumnDateM);
+                                    item.sender = dr.GetString(ColumnSender);
                                     Ret.Add(item);
                                 }
                             }
@@ -121,5 +150,41 @@
                 return Ret;
             }
         }
+
+        /// <summary>
+        /// Tells whether the current row meets the conditions. A column is looked at only when
+        /// there is a condition on it, so a read without conditions accepts every row. A NULL
+        /// cannot meet a condition, and such a row is passed over.
+        /// </summary>
+        private static bool IsWanted(SqlDataReader dr, string Sender, System.DateTime? From, System.DateTime? To)
+        {
+            if (Sender != null)
+            {
+                if (dr.IsDBNull(ColumnSender))
+                {
+                    return false;
+                }
+                // A fixed-width column pads its values, so trailing spaces do not count.
+                string StoredSender = dr.GetString(ColumnSender).TrimEnd(' ');
+                if (!string.Equals(StoredSender, Sender.TrimEnd(' '), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            if (From.HasValue || To.HasValue)
+            {
+                if (dr.IsDBNull(ColumnDateM))
+                {
+                    return false;
+                }
+                System.DateTime StoredDate = dr.GetDateTime(ColumnDateM);
+                // A comparison with a null end is false and rejects nothing.
+                if (StoredDate < From || StoredDate >= To)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
